A signature template stores its page (0 meaning the last page), its position as percentages of the page, its size and a rotation in quarter turns. Nothing turns those values into an actual page number and box on a concrete page. Each place that needs the geometry has to redo the arithmetic. Nothing keeps the box on the page or swaps width and height for a quarter-turn rotation, and an out-of-range page or rotation is left to whoever reads it.

The template should be able to answer two questions for a given document:
- which page the signature goes on, given the page count;
- what rectangle it occupies, given the page size.

The answer should always be a valid page and a box that fits inside the page, with the rotation taken into account.

The class is a plain bag of settings for one signature template. `Page` is documented as the signing page, with 0 meaning the last page. `PositionX` and `PositionY` are the lower-left corner expressed as a percentage of the page size. `Width` and `Height` default to 140 and 55. `Rotation` is documented as a multiple of 90 degrees from 0 to 3. The `Position` property packs page, x and y into the "page;x;y" string that the store persists, and parses it back leniently.

None of these values means anything until it is combined with a real document. "Page 0" only becomes a number once the page count is known. "90 percent across" only becomes a coordinate once the page width is known. A box 140 wide and 55 high is 55 wide and 140 high once it is turned a quarter.

Today the class leaves all of that to its users. The signing form hands `option.Page` and `option.PositionX` straight to the signer. The settings form fills numeric boxes from the same raw values. So every consumer either repeats the conversion or trusts the raw numbers. Nothing in the template checks that a percentage near 100 plus a width of 140 still lands on the page, and nothing guarantees `Rotation` is actually within 0 to 3, because it is a bare auto-property.

I want the template to own this geometry, since it is the one object that knows what each of its numbers means. That makes two additions.

The first is a method that resolves the page for a given page count. `Page` equal to 0 gives the last page, as the existing comment says. A `Page` beyond the document length also falls back to the last page, which is the most useful reading of a template made for a longer document. A negative `Page` goes to the first page. A page count below 1 is a caller error and throws `ArgumentOutOfRangeException`. There is no sensible page to return for an empty document, and silently returning 0 or 1 would hide the mistake.

The second is a method that takes the page width and height and returns a `RectangleF` with its origin at the lower-left corner, matching the existing comment on the position properties. `RectangleF` comes from System.Drawing, which the class already imports for `Image`, so nothing new is needed there. `Math` comes from the `System` import already present.

For the rotation I need a normalised value that both the bounds calculation and any future consumer can rely on. I am adding a read-only property that reduces `Rotation` modulo 4 and corrects the negative remainder C# produces, so 5 becomes 1 and -1 becomes 3.

I considered normalising inside the `Rotation` setter instead. I reject that because the store assigns `Rotation` from saved data, and the settings form reads it back. Changing what the getter returns for an odd stored value would quietly alter round-tripping. A separate property leaves `Rotation` exactly as it is today and adds the clean view beside it. The same reasoning keeps `Position`, its "page;x;y" format and its lenient parsing untouched, since saved templates depend on that string.

The bounds calculation works in a fixed order:
- When the normalised rotation is odd (a quarter or three-quarter turn), width and height swap.
- Each dimension is capped at the page dimension and floored at zero, so a template larger than the page shrinks to fit rather than producing a negative free range.
- The corner is the page dimension times the percentage divided by 100.
- That corner is clamped between zero and the page size minus the box size.

The clamp helper also maps NaN to the lower bound. `float.TryParse` in the `Position` setter accepts "NaN", so a damaged saved string could otherwise flow through as a NaN coordinate. Because the box size is capped at the page size first, the upper bound of the clamp is never below zero, and the helper does not need to handle an inverted range.

Take an A4 page of 595 by 842 points with `PositionX` 90, `PositionY` 5 and the default 140 by 55 box.
- With `Rotation` 0: the raw corner is 535.5 by 42.1. Today a consumer using those numbers directly puts the box's right edge at 675.5, well past 595. With the new method, x is clamped to 595 minus 140, which is 455, y stays 42.1, and the box is 140 by 55.
- With `Rotation` 5: today nothing interprets 5 at all. Now it normalises to 1, the box becomes 55 by 140, and x stays 535.5 because 540 is the limit.

For the page, take a 12-page document:
- `Page` 0 resolves to 12.
- `Page` 20 resolves to 12.
- `Page` 3 stays 3.
- `Page` -2 resolves to 1.

None of these cases is handled anywhere in the class today.

I also need to mend the documentation around these properties so the units are explicit. `Width` and `Height` get comments stating they are the unrotated box size in points. The 140 by 55 default is probably in PDF points, which is what the signer most likely expects, but that is worth confirming against the signer before relying on it. The percentage comment gains its range, 0 to 100. The `Page` comment points readers to the resolving method. The `Rotation` comment notes that out-of-range values are read through the normalised property.

What stays the same matters as much. The constructor defaults are untouched. `SignatureImage` still reads the file into a memory stream and returns null on any failure, so the dialog preview gets the same image. `ToString` still returns `Name`. All existing properties keep their names and plain get/set behaviour, so the store's attribute reads and writes and the form bindings compile and behave exactly as before. The new members are purely additive. Nothing calls them yet, and switching the signing form over to them is a separate step once the signer's coordinate convention is confirmed.

Tests should pin down the following:
- The modulo behaviour of the normalised rotation for 0 through 3, 4, 5, -1 and -4.
- The page resolution cases listed above, plus the exception for a zero page count.
- The bounds calculation: the clamped A4 examples, a box larger than the page (which must come back the size of the page at the origin), a NaN position (which must land at zero), and non-positive page dimensions (which must throw, naming the offending argument).

@@ -48,25 +48,60 @@
         public string Org { get; set; }
 
         /// <summary>
-        /// Trang ký; 0 là trang cuối
+        /// Trang ký; 0 là trang cuối. Dùng ResolvePage để lấy số trang thực sự.
         /// </summary>
         public int Page { get; set; }
 
         /// <summary>
-        /// Toạ độ góc dưới trái, tính theo phần trăm kích thước trang
+        /// Số trang thực sự (bắt đầu từ 1) trong tài liệu có pageCount trang.
+        /// Page bằng 0 hoặc lớn hơn số trang cho trang cuối; Page âm cho trang đầu.
+        /// </summary>
+        public int ResolvePage(int pageCount)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount");
+            }
+            if (Page == 0 || Page > pageCount)
+            {
+                return pageCount;
+            }
+            return Page < 0 ? 1 : Page;
+        }
+
+        /// <summary>
+        /// Toạ độ góc dưới trái, tính theo phần trăm kích thước trang (0 đến 100)
         /// </summary>
         public float PositionX { get; set; }
 
         public float PositionY { get; set; }
 
+        /// <summary>
+        /// Chiều rộng khung chữ ký, tính bằng điểm, trước khi quay
+        /// </summary>
         public int Width { get; set; }
 
+        /// <summary>
+        /// Chiều cao khung chữ ký, tính bằng điểm, trước khi quay
+        /// </summary>
         public int Height { get; set; }
 
         /// <summary>
-        /// Góc quay theo bội số 90 độ (0 đến 3)
+        /// Góc quay theo bội số 90 độ (0 đến 3); giá trị ngoài khoảng này được đọc qua NormalizedRotation
         /// </summary>
         public int Rotation { get; set; }
+
+        /// <summary>
+        /// Rotation đưa về khoảng 0 đến 3 (ví dụ 5 thành 1, -1 thành 3).
+        /// </summary>
+        public int NormalizedRotation
+        {
+            get
+            {
+                int rotation = Rotation % 4;
+                return rotation < 0 ? rotation + 4 : rotation;
+            }
+        }
 
         public int SignatureType { get; set; }
 
@@ -119,6 +154,34 @@
             }
         }
 
+        /// <summary>
+        /// Khung chữ ký trên trang có kích thước pageWidth x pageHeight (điểm), gốc toạ độ ở góc dưới trái.
+        /// Khi quay 90 hoặc 270 độ thì chiều rộng và chiều cao đổi chỗ; khung lớn hơn trang được thu nhỏ
+        /// và luôn được đẩy vào trong trang.
+        /// </summary>
+        public RectangleF GetBounds(float pageWidth, float pageHeight)
+        {
+            if (pageWidth <= 0 || pageHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(pageWidth <= 0 ? "pageWidth" : "pageHeight");
+            }
+            bool sideways = NormalizedRotation % 2 == 1;
+            float width = Math.Max(0f, Math.Min(sideways ? Height : Width, pageWidth));
+            float height = Math.Max(0f, Math.Min(sideways ? Width : Height, pageHeight));
+            float x = Clamp(pageWidth * PositionX / 100f, 0f, pageWidth - width);
+            float y = Clamp(pageHeight * PositionY / 100f, 0f, pageHeight - height);
+            return new RectangleF(x, y, width, height);
+        }
+
+        private static float Clamp(float value, float min, float max)
+        {
+            if (float.IsNaN(value) || value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
+
         public override string ToString()
         {
             return Name;
